Three SQL template constants carry misspelled names: LecturersGroup.CheckExisitingContract, OrganizationsGroup.CourseContraint and NotificationRecipients.NotificationRecpients. Anyone who types the natural spelling, such as OrganizationsGroup.CourseConstraint, gets a compile error. Anyone searching for the correct word does not find these constants, and new code keeps copying the typos. Please provide correctly spelled names that resolve to exactly the same template strings. The existing names must keep compiling for current callers. The template values themselves must not change, because they name files that already exist. The comments should say which name is preferred.

This class only holds names. Three of its identifiers are misspelled. In LecturersGroup, CheckExisitingContract holds the correctly spelled value "CheckExistingContract", so only the identifier is wrong. In OrganizationsGroup, CourseContraint holds "CourseConstraint". The class summary even spells out that mismatch, and LecturersGroup already has a correctly named CourseConstraint, so the two groups spell the same idea differently. In NotificationRecipients, both the identifier and the value read NotificationRecpients.

The defect is in naming, not behaviour. Code that uses the natural spelling fails to compile. A search for "Constraint" among OrganizationsGroup's member names finds nothing. Each new caller is pushed to copy the typo. The fix that matches the file's own conventions is to add the correctly spelled constant and make the old name an alias that points at it.

The alternative the code suggests is simply renaming. I reject that because other projects build against these constants, including the Privoria repositories in another assembly, and any reference to the old names would stop compiling. I also leave out an Obsolete attribute. It would raise warnings at every existing use, and a build that treats warnings as errors would break, which goes against keeping today's callers working. A summary comment on the old name, saying which spelling to prefer, is enough.

Values are the hard constraint. The header comment says a changed value no longer names the same file or resource. So "CheckExistingContract" and "CourseConstraint" stay as they are. The value "NotificationRecpients" also has to keep its misspelling, since it probably names the template folder entry exactly as it exists. For that class there is a second snag. A member cannot have the same name as its enclosing type, so the correct spelling NotificationRecipients is not available as a member name. I add Recipients as the correctly spelled alias and explain both reasons in a summary on the old constant.

I declare each alias as a const initialised from the new const, for example CourseContraint = CourseConstraint. That is a constant expression, so both compile to the same literal at every call site, including callers in other assemblies. Declaration order within a class does not matter for const references in C#, but I place the new name first for readability.

Comments must stay true. The OrganizationsGroup summary currently describes CourseContraint holding CourseConstraint. I rewrite it to say that CourseConstraint matches LecturersGroup.CourseConstraint and is told apart only by Folder, and I move the note about the old spelling onto the alias itself. In the LecturersGroup summary I add a sentence that CheckExistingContract and its older misspelled name hold the same value.

Two examples. Today, OrganizationsGroup.CourseContraint yields "CourseConstraint", and OrganizationsGroup.CourseConstraint does not exist, so it is a compile error. Afterwards both yield "CourseConstraint". Today, LecturersGroup.CheckExisitingContract yields "CheckExistingContract". Afterwards it yields the same string, and LecturersGroup.CheckExistingContract yields it too. NotificationRecipients.NotificationRecpients still yields "NotificationRecpients", and Recipients yields the same. One edge case: because each pair shares a value, a switch cannot list both names as separate case labels, since that would be a duplicate case. That is harmless, because no caller has a reason to use both.

A test should pin each alias pair to equal values and pin the literal strings themselves. That way a later "typo fix" to a value, such as changing "NotificationRecpients", fails loudly instead of silently pointing at a missing template. No other group, mail template name, script name or enum is touched.

@@ -508,7 +508,8 @@
 		/// <summary>
 		/// LecturerIdVar holds LecturerId without Var; CourseConstraint and GetNotifications match
 		/// values in OrganizationsGroup and UserAccount, and the date-data trio follows the Get,
-		/// Set and ParamsList shape of the dynamic-data names.
+		/// Set and ParamsList shape of the dynamic-data names. CheckExistingContract and its older,
+		/// misspelled name CheckExisitingContract hold the same value.
 		/// </summary>
 		public static class LecturersGroup
 		{
@@ -526,7 +527,14 @@
 			public const string ParamsListDateData = "DateDataParamsList";
 			public const string BillableDates = "BillableDates";
 			public const string GetNotifications = "GetNotifications";
-			public const string CheckExisitingContract = "CheckExistingContract";
+			public const string CheckExistingContract = "CheckExistingContract";
+
+			/// <summary>
+			/// Older, misspelled name of CheckExistingContract, kept so that existing callers still
+			/// compile; it holds the same value, so both name the same template. New code should use
+			/// CheckExistingContract.
+			/// </summary>
+			public const string CheckExisitingContract = CheckExistingContract;
 		}
 		/// <summary>
 		/// CustomLoginDefault holds CustomLogin; the Default in the constant name is not part of
@@ -557,18 +565,31 @@
 		public static class NotificationRecipients
 		{
 			public const string Folder = "NotificationRecipients";
+			/// <summary>
+			/// The value keeps the misspelling Recpients because it names the template as it exists,
+			/// and a corrected value would no longer name the same one. Recipients is the correctly
+			/// spelled name for the same value; a member cannot carry the class's own name.
+			/// </summary>
 			public const string NotificationRecpients = "NotificationRecpients";
-		}
-
-		/// <summary>
-		/// CourseContraint holds CourseConstraint, the same value as
-		/// LecturersGroup.CourseConstraint.
+
+			public const string Recipients = NotificationRecpients;
+		}
+
+		/// <summary>
+		/// CourseConstraint holds the same value as LecturersGroup.CourseConstraint, told apart
+		/// only by Folder.
 		/// </summary>
 		public static class OrganizationsGroup
 		{
 			public const string Folder = "Organizations";
 			public const string AllOrganizationIds = "AllOrganizationIds";
-			public const string CourseContraint = "CourseConstraint";
+			public const string CourseConstraint = "CourseConstraint";
+
+			/// <summary>
+			/// Older, misspelled name of CourseConstraint, kept so that existing callers still
+			/// compile; it holds the same value. New code should use CourseConstraint.
+			/// </summary>
+			public const string CourseContraint = CourseConstraint;
 		}
 
 		public static class PortalGroup
